A move order does not hold on to its target. While a building is being dismantled, the brain or the player can put a blueprint, a pond or another move onto the very cells it is heading for. When dismantling ends, the move is dropped as blocked and the work is lost. A pending move also cannot be withdrawn or pointed somewhere else. Demolishing a building leaves its move order set. On arrival, a moved building does not clear helpers off its new cells the way a freshly placed one does.

Wanted: a move claims its target from the moment it is ordered until it arrives. The player can withdraw a move or redirect it while it is still dismantling, without losing the dismantling already done.

A move runs in two halves today. OrderMove checks the target with CanMoveTo and stores MoveTo and MoveRotation. WorkMove adds time until half of MoveSeconds has passed, and then Relocate runs. Relocate checks the target a second time with CanMoveTo. If that check fails it clears MoveTo and MoveProgress and emits "move-blocked". Between the order and relocation, nothing in the placement rules knows the target is spoken for. CanPlace only looks at the cells as they are now: land, resources, logs, crops, damage, building ids, claims and plot orders. The target cells are still empty during that time, so BrainCanPlace, PlaceBlueprint, PlacePond and a second OrderMove all accept them.

The brain works through BrainCanPlace. From what I know of the program, SimpleBuildingPlanner checks a campfire with BrainCanPlace, and the brain checks a compost bin the same way. So the planner can take the target of a move the player just ordered. Take a building two cells wide and two high ordered to (10,4). It expects columns 10 to 11 of rows 4 to 5. If a blueprint goes down at (11,5) in the meantime, CanMoveTo in Relocate fails, the half of MoveSeconds already spent is thrown away, and the building stays where it was.

I want the reservation derived from state that already exists, not kept as new saved state. A building with MoveTo set, MoveAssembling false, Stage Done and no Demolish is exactly a building whose move is pending. Its target footprint follows from MoveTo, the rule's Width and Height at MoveRotation. So I add a public MoveReservation(column,row) that returns the building whose pending move covers the cell, or null. A private ReservedByMove helper tests a whole rectangle. Nothing is written to FarmState, so saved games keep their format. A save with a move in progress gains its reservation on load. It is public because a view will probably want to draw the reserved cells.

An explicit reserved-cell set on the state would be cheaper to query. But it would need to be stored, kept in step at every point where MoveTo changes, and migrated for old saves. The scan walks State.Buildings once per checked cell, and At and Find already walk the same list per cell, so the cost is of the same order as what CanPlace does now.

The check goes into CanPlace inside the per-cell loop, next to the pond reservation check. I put it outside the segment clause on purpose. Fence segments skip the weed, plan, claim and pending-order checks, but a fence across a move target would block the move just as well as a hut would. The player is held to it too, because player=true only loosens the land, weed and plan rules. The pond path in CanPlace returns early through FarmPonds.CanPlace, so it gets the same test over the pond rule's footprint at rotation 0. PlacePond does not go through CanPlace at all. It needs the test in its own guard, before NextBuildingId is incremented and before it absorbs replaced ponds or paths.

Once CanPlace honours reservations, CanMoveTo collides with the building's own pending target. Relocate calls CanMoveTo while MoveTo is still set and MoveAssembling is false, so every move would block itself. CanMoveTo already frees the building's own cells for the check and hands them back afterwards. I do the same with MoveTo: keep it in a local, set it to null around the CanPlace call, and restore it. Its comment changes to say that both the own cells and the own reservation are set aside. OrderMove's first call happens while MoveTo is null, so it behaves as before.

The reservation does not make Relocate's re-check unnecessary. Logs can fall, resources and crops can appear, a plot order can be queued, and the ground near a hut can change. None of that is a building placement. The blocked path stays as it is, including the "move-blocked" message. Only its comment changes: it now says the reservation keeps other buildings out, but other obstructions can still arrive.

Withdrawing a move is the natural companion, and the player has no way to do it today. CanMove refuses any building with MoveTo set, and Cancel refuses finished buildings other than huts. A new CancelMove(id) accepts a building whose MoveTo is set, that is not assembling and not being demolished. It releases the workers through ReleaseBuildingWorkers, as QueueDemolish and Relocate do, then clears MoveTo and MoveProgress. Clearing MoveTo releases the reservation on its own, because the reservation is derived from it. Once MoveAssembling is true, Relocate has already moved the cells, the animals and the kitchen site. Undoing that would be a second move, so CancelMove refuses. I emit no message, because that would need a text key this code does not use yet.

Redirecting fits into OrderMove. If the building is Done, not demolishing, has MoveTo set and is not assembling, the new target is checked with CanMoveTo (its own reservation is set aside there). Then MoveTo and MoveRotation are replaced and "move-ordered" is emitted again. MoveProgress is kept, because dismantling happens at the current origin and does not depend on where the building is going. Say MoveSeconds is 8, so dismantling ends at 4, and MoveProgress is 3. After a redirect the building relocates to the new target after one more second of work. A redirect that ends at the origin with the same rotation still fails, through CanMoveTo's first test; CancelMove is the way to withdraw. All other calls fall through to the existing CanMove path, so a first order behaves exactly as before.

Demolition needs a small change too. QueueDemolish sets Demolish and Progress but leaves MoveTo alone. Work checks Demolish first, so a pending move is never carried out after that. MoveReservation already skips demolishing buildings, so no lingering reservation survives, but the stale MoveTo and MoveProgress remain on the object. QueueDemolish now clears MoveTo, MoveProgress and MoveAssembling, so the building no longer carries a move order it will never finish. If assembly had already begun, the building stands at its new cells and is demolished there. WorkDemolish removes it by its current cells, so the result is the same as today.

The last gap is arrival. PlaceBlueprint and PlacePond call EvictFromFootprint right after RebuildNavigation. Relocate writes the building id into the new cells and rebuilds navigation, but never evicts. A helper standing on the target is left inside a building. I add the same call in the same order, after RebuildNavigation, before FarmHomes.Reconcile.

Edge cases I have checked. A move order whose rule cannot be found is skipped by MoveReservation rather than throwing. A building that is assembling no longer reserves anything, and its cells carry its BuildingId, so CanPlace already rejects them through the building-id test. A redirect onto a rectangle that overlaps the building's current cells is allowed, because CanMoveTo frees those cells as before. Ponds can never move, so PlacePond's previous pond never holds a reservation. A move is also dropped if Relocate finds its target blocked. MoveTo becomes null then, so the target is released in the same step.

Tests should pin these points. A blueprint, a pond and a fence segment inside a pending move's target are refused, for the brain and for the player, and a cell just outside the target is still accepted. A second OrderMove onto a target already reserved by another building is refused. A move whose target is free still relocates, so it does not block itself. CancelMove succeeds during dismantling, leaves the building and its cells unchanged, and lets another blueprint take the freed target. CancelMove fails once MoveAssembling is true. A redirect keeps MoveProgress and relocates at the new target. QueueDemolish on a moving building clears MoveTo. A helper standing on a move target is evicted when the building arrives.

@@ -9,6 +9,8 @@
 // The int.MaxValue guard keeps the id increment below from overflowing.
 if(!FarmPonds.CanPlace(this,type,x,y,previous)||!CanAfford(type)||State.Coins<Rules.Building(type).CoinCost||State.NextBuildingId==int.MaxValue)return null;
 var rule=Rules.Building(type);
+// A pond may not cover cells promised to another building's pending move.
+if(ReservedByMove(x,y,rule.Width(0),rule.Height(0)))return null;
 var b=new BuildingState{Id=State.NextBuildingId++,Type=type,Origin=new(x,y),FootprintW=rule.Footprint.W,FootprintH=rule.Footprint.H,CoinPaid=rule.CoinCost};
 if(previous is not null)b.PondReplaced.Add(previous);
 // A large pond also absorbs finished path tiles in column x+3, rows y to y+2. They are kept in
@@ -61,7 +63,7 @@
 public int Anchor(BuildingState b)=>(int)b.Origin.Y*State.Width+(int)b.Origin.X;
 public IEnumerable<int> Cells(BuildingState b){for(int y=0;y<b.Height(Rules);y++)for(int x=0;x<b.Width(Rules);x++)yield return((int)b.Origin.Y+y)*State.Width+(int)b.Origin.X+x;}
 public bool CanPlace(string type,int x,int y,int rotation=0,bool player=false){
-if(FarmPonds.Is(type))return rotation==0&&FarmPonds.CanPlace(this,type,x,y);
+if(FarmPonds.Is(type))return rotation==0&&FarmPonds.CanPlace(this,type,x,y)&&Rules.Building(type) is{} pond&&!ReservedByMove(x,y,pond.Width(0),pond.Height(0));
 var rule=Rules.Building(type);
 bool animal=FarmAnimals.Building(type);
 if(rule is null||!((animal?Rules.AnimalsEnabled:rule.Enabled)&&rotation is 0 or 90))return false;bool segment=FarmFence.Segment(type);if(animal&&rotation!=0)return false;
@@ -73,6 +75,9 @@
 if(sim.BuildingFootprintBlocked(x-.49f,y-.49f,x+w-.51f,y+h-.51f))return false;
 for(int row=y;row<y+h;row++)for(int column=x;column<x+w;column++){
 var c=State.Cells[row*State.Width+column];if(FarmPonds.Reserved(State,Rules,column,row))return false;
+// Cells promised to a pending move are taken for every placement, fence segments and the player
+// included.
+if(MoveReservation(column,row) is not null)return false;
 // A gate may sit on a path cell, but only if that cell has no building or holds a finished path.
 var existing=At(row*State.Width+column);bool gateOnPath=type=="fence_gate"&&c.Path&&(existing is null||existing.Type=="path"&&existing.Stage==BuildingStage.Done);
 bool clearLand=c.Land==Land.Clear||player&&c.Land==Land.Claimed;
@@ -161,24 +166,70 @@
 {
 return b is not null&&b.Stage==BuildingStage.Done&&!b.Demolish&&b.MoveTo is null&&!FarmPonds.Is(b.Type)&&!FarmFence.Segment(b.Type)&&b.Type!="path"&&b.Type!="bridge_segment";
 }
+/// <summary>
+/// The building whose pending move targets the cell at (column,row), or null. A move reserves its
+/// whole target footprint, in the ordered rotation, from the order until it relocates, is cancelled,
+/// is dropped as blocked or gives way to demolition. Once assembling, the cells hold the building
+/// itself. For a target at (4,5) that is 2 cells wide and 3 high, columns 4 to 5 of rows 5 to 7 are
+/// reserved.
+/// </summary>
+public BuildingState? MoveReservation(int column,int row)
+{
+foreach(var b in State.Buildings)
+{
+if(b.MoveTo is not Vec2 to||b.MoveAssembling||b.Demolish||b.Stage!=BuildingStage.Done)continue;
+var rule=Rules.Building(b.Type);
+if(rule is null)continue;
+int x=(int)to.X,y=(int)to.Y;
+if(column>=x&&column<x+rule.Width(b.MoveRotation)&&row>=y&&row<y+rule.Height(b.MoveRotation))return b;
+}
+return null;
+}
+bool ReservedByMove(int x,int y,int w,int h)
+{
+for(int row=y;row<y+h;row++)for(int column=x;column<x+w;column++)if(MoveReservation(column,row) is not null)return true;
+return false;
+}
 public bool CanMoveTo(BuildingState b,int x,int y,int rotation)
 {
 if(b is null||x==(int)b.Origin.X&&y==(int)b.Origin.Y&&rotation==b.Rotation)return false;
 var cells=Cells(b).ToList();
-// The building's own cells are freed for the check so it does not collide with itself, then handed
-// back; player=true lets the target include claimed land.
-foreach(int cell in cells)State.Cells[cell].BuildingId=null;
+// The building's own cells and its own pending target are set aside for the check, so it collides
+// neither with itself nor with its own reservation, then handed back; player=true lets the target
+// include claimed land.
+var pending=b.MoveTo;
+foreach(int cell in cells)State.Cells[cell].BuildingId=null;b.MoveTo=null;
 bool ok=CanPlace(b.Type,x,y,rotation,true);
-foreach(int cell in cells)State.Cells[cell].BuildingId=b.Id;
+foreach(int cell in cells)State.Cells[cell].BuildingId=b.Id;b.MoveTo=pending;
 return ok;
 }
 public bool OrderMove(int id,int x,int y,int rotation)
 {
 var b=Find(id);
+// A move that is still dismantling can be sent to a new target. Dismantling does not depend on the
+// target, so the progress made so far is kept and only the reservation moves.
+if(b is not null&&b.Stage==BuildingStage.Done&&!b.Demolish&&b.MoveTo is not null&&!b.MoveAssembling)
+{
+if(!CanMoveTo(b,x,y,rotation))return false;
+b.MoveTo=new(x,y);b.MoveRotation=rotation;sim.Emit("move-ordered",FarmText.Format("message.move_ordered",FarmText.Get(BuildingNameKey(b.Type))),-1,null,0);
+return true;
+}
 if(!CanMove(b)||!CanMoveTo(b!,x,y,rotation))return false;
 b!.MoveTo=new(x,y);b.MoveRotation=rotation;b.MoveProgress=0;b.MoveAssembling=false;sim.Emit("move-ordered",FarmText.Format("message.move_ordered",FarmText.Get(BuildingNameKey(b.Type))),-1,null,0);
 return true;
 }
+/// <summary>
+/// Withdraws a move that is still dismantling. The building stays where it stands, its target is
+/// released and the dismantling work is discarded. Once assembly has begun the building already stands
+/// at the target, so the move can no longer be withdrawn.
+/// </summary>
+public bool CancelMove(int id)
+{
+var b=Find(id);
+if(b is null||b.MoveTo is null||b.MoveAssembling||b.Demolish)return false;
+sim.ReleaseBuildingWorkers(b);b.MoveTo=null;b.MoveProgress=0;
+return true;
+}
 static string BuildingNameKey(string type)=>"build."+type;
 /// <summary>
 /// Half the summed stage work, at least 4 seconds. Stages of 6 and 10 give 8; stages of 3 and 2
@@ -207,8 +258,9 @@
 void Relocate(BuildingState b)
 {
 int x=(int)b.MoveTo!.Value.X,y=(int)b.MoveTo.Value.Y;
-// The target is checked again because it may have filled since the order. A blocked move is
-// dropped.
+// The reservation keeps other buildings off the target, but logs, resources, crops or plot orders
+// can still appear there, so it is checked again. A blocked move is dropped, which also releases
+// the reservation.
 if(!CanMoveTo(b,x,y,b.MoveRotation))
 {
 b.MoveTo=null;b.MoveProgress=0;sim.Emit("move-blocked",FarmText.Format("message.move_blocked",FarmText.Get(BuildingNameKey(b.Type))),-1,null,0);
@@ -230,13 +282,16 @@
 {
 animal.Position+=delta;animal.Target+=delta;for(int i=0;i<animal.WanderPath.Count;i++)animal.WanderPath[i]+=delta;
 }
-sim.KitchenSiteMoved(b);sim.RebuildNavigation();FarmHomes.Reconcile(State,Rules);
+// Like a freshly placed building, the arrival clears whoever stands on its new cells.
+sim.KitchenSiteMoved(b);sim.RebuildNavigation();sim.EvictFromFootprint(b);FarmHomes.Reconcile(State,Rules);
 }
 /// <summary>
 /// Pens that still hold animals cannot be demolished.
 /// </summary>
 public bool CanDemolish(BuildingState? b)=>b is not null&&b.Stage==BuildingStage.Done&&!b.Demolish&&!State.Animals.Any(a=>a.PenId==b.Id);
-public bool QueueDemolish(int id){var b=Find(id);if(!CanDemolish(b))return false;sim.ReleaseBuildingWorkers(b!);if(b!.Type=="campfire")sim.KitchenSiteMoved(b);b.Demolish=true;b.Progress=0;if(FarmPonds.Is(b.Type))sim.StopPondFishing(b.Id);return true;}
+// Demolition replaces any pending move, which releases its target. If assembly had begun the building
+// already stands at the target and is demolished there.
+public bool QueueDemolish(int id){var b=Find(id);if(!CanDemolish(b))return false;sim.ReleaseBuildingWorkers(b!);if(b!.Type=="campfire")sim.KitchenSiteMoved(b);b.Demolish=true;b.Progress=0;b.MoveTo=null;b.MoveProgress=0;b.MoveAssembling=false;if(FarmPonds.Is(b.Type))sim.StopPondFishing(b.Id);return true;}
 /// <summary>
 /// Demolition takes the first stage's work time. Delivered materials come back halved with integer
 /// division, so 5 returns 2. Station stock and output return in full.
